When a stereotype belongs to both an organization and a project, its view data always reports the organization as owner, even when it is loaded under a project. A project's view then shows an owner id that does not match its context. The owner should follow the kind of parent the view is opened under: the stereotype's project under a project, its organization otherwise. A wrapped parent should count as the entity it wraps, also for the owner id of a row that has no stereotype yet. Stereotypes with one parent or none should report what they do today.

CopyFromEntity receives the parent that the view data is being built under, but it only uses that argument when there is no source entity. When a stereotype is present, the owner id is chosen from the stereotype alone: ParentAsOrganization is tested first, and ParentAsProject is only reached through the else branch. The comment above that test says so openly. If both parents are set, the project can never be reported, and nothing the caller passes in changes that.

Take a stereotype whose organization has id 7 and whose project has id 42, loaded with that project as parentEntity. The present lines enter the first branch and set OwnerEntityId to 7. The caller asked in the context of project 42 and gets an id that belongs to a different kind of entity. With the new selection the same call gives 42. Loaded under the organization, or with no parent at all, it still gives 7, so the order used today remains the default and only the project context differs.

I decide by the kind of the context parent, not by comparing it with the stereotype's own project. An equality test would be stricter, but it depends on how entities compare when one of them is a lazily loaded stand-in, which I would have to check. Going by kind avoids that question, and the id still comes from the stereotype's own ParentAsProject. If someone loads the stereotype under project 50, the result is 42, its real project, never 50. The view data therefore never claims an owner that the stereotype does not have.

I also considered simply swapping the two tests so that the project wins. That would only move the problem: an organization's view would then report 42 for the same stereotype. A switch on the service would be no better, since one service instance probably serves both contexts. The parent argument already carries the needed information for each call.

Wrappers need care. CreateEntity already treats an IDomainEntityWrapper as the instance inside it and repeats itself on that instance. If the owner selection only tested for Project directly, a wrapped project would fall through to the organization and the feature would fail for exactly those callers. So unwrapping becomes a small helper, and CreateEntity's wrapper branch uses it too, which keeps one definition of what a wrapped parent means. The helper stops as soon as it holds an Organization or a Project, and otherwise goes on through nested wrappers, which is where CreateEntity's repeated calls lead as well.

The branch without a source entity has the same gap in another form. It passes parentEntity to GetEntityId as it stands, wrapper included, while a stereotype created for that row is attached to the wrapped instance. Whether GetEntityId sees through a wrapper by itself still has to be checked. If it does, the id is unchanged; if it does not, the row now gets the id of the entity that the new stereotype will belong to. For a wrapper around project 42, the present lines ask for the id of the wrapper, and the new ones ask for the id of project 42.

There are a few edges. A null parentEntity passes through the helper untouched, so a stereotype with both parents falls back to the organization, and a row without a stereotype leaves OwnerEntityId alone as before. A wrapper that holds nothing now also leaves the owner id alone in that second case, where today the wrapper itself is handed to GetEntityId. In CreateEntity the helper is called only inside the wrapper branch, so a null parent takes the same path there as it does now.

Stereotypes with a single parent are unaffected: the selection returns whichever one is set, whatever the context. With neither set it returns null and OwnerEntityId keeps its previous value. The one small cost is that ParentAsProject is now read even when an organization is set, which may load it. The wrapper is only opened for this choice when both parents are present, so the common case does no extra unwrapping.

Tests should pin the stereotype with both parents under a project, a wrapped project, an organization and a null parent, expecting 42, 42, 7 and 7. A stereotype with only an organization, loaded under a project, should still give 7. A row without a stereotype under a wrapped project should give the project's id, and creating from that same wrapper should still attach the new stereotype to the project.

@@ -1,6 +1,7 @@
 /*
  * Maps stereotypes owned by an organization or a project to ContextStereoTypeViewData and back.
- * CopyFromEntity fills the name and the owner id. CreateEntity builds a new stereotype attached to
+ * CopyFromEntity fills the name and the owner id; if a stereotype has both kinds of owner, the parent
+ * it is loaded under decides which one is reported. CreateEntity builds a new stereotype attached to
  * the given parent. CopyToEntity copies no fields and only saves the entity through the session.
  */
 using System;
@@ -19,24 +20,23 @@
 			if (sourceEntity != null)
 			{
 				resultViewData.Name = sourceEntity.Name;
-				// The organization parent is checked first, so if both parents are set the owner
-				// id points to the organization; with neither set, OwnerEntityId keeps its
-				// previous value.
-				if (sourceEntity.ParentAsOrganization != null)
+				// With neither parent set, OwnerEntityId keeps its previous value.
+				object owner = SelectOwner(sourceEntity, parentEntity);
+
+				if (owner != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsOrganization);
-				}
-				else if (sourceEntity.ParentAsProject != null)
-				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, sourceEntity.ParentAsProject);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, owner);
 				}
 			}
 			else
 			{
-				// With no source entity, the owner id comes from the parent the caller passed in.
-				if (parentEntity != null)
+				// With no source entity, the owner id comes from the parent the caller passed in,
+				// unwrapped so that it matches the entity CreateEntity attaches to.
+				object contextParent = UnwrapParent(parentEntity);
+
+				if (contextParent != null)
 				{
-					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+					resultViewData.OwnerEntityId = EntityService.GetEntityId(session, contextParent);
 				}
 			}
 		}
@@ -44,6 +44,32 @@
 		protected override void CopyToEntity(RiaSession session, IStereoType targetEntity, ContextStereoTypeViewData sourceViewData)
 		{
 			session.SaveOrUpdate(targetEntity);
+		}
+
+		// Returns the owner to report, or null if the stereotype has none. If both parents are set,
+		// the project is chosen when loading under a project, the organization otherwise.
+		private static object SelectOwner(IStereoType stereoType, object parentEntity)
+		{
+			object organization = stereoType.ParentAsOrganization;
+			object project = stereoType.ParentAsProject;
+
+			if (organization != null && project != null)
+			{
+				return (UnwrapParent(parentEntity) is Project) ? project : organization;
+			}
+
+			return organization ?? project;
+		}
+
+		// Follows wrappers down to the wrapped instance; anything else, null included, is returned as is.
+		private static object UnwrapParent(object parentEntity)
+		{
+			while (!(parentEntity is Organization) && !(parentEntity is Project) && parentEntity is IDomainEntityWrapper)
+			{
+				parentEntity = ((IDomainEntityWrapper)parentEntity).GetInstance();
+			}
+
+			return parentEntity;
 		}
 
 		protected override IStereoType CreateEntity(RiaSession session, object parentEntity)
@@ -68,7 +94,7 @@
 			{
 				// A wrapper is unwrapped and the call repeats on the wrapped instance; any other
 				// parent type returns null.
-				result = CreateEntity(session, ((IDomainEntityWrapper)parentEntity).GetInstance());
+				result = CreateEntity(session, UnwrapParent(parentEntity));
 			}
 
 			return result;
